Calling ExampleScene.Build a second time in one process quietly makes a second set of Map, Wand, menus and panels under the same names. Host finds these by name, so later commands may act on stale objects without any hint. A repeat build should be reported where a developer will see it.

Build's doc comment says it must run once before any command, because Host.Run looks up the map, the wand and the menus by name. Nothing enforces or reports that. Each call constructs every object from scratch with new GameObject and Prefab, under fixed names such as "Map", "Wand", "HelpMenu" and "SettingsMenu". Program.Main calls Build, and the tests call it as well, probably once per test. If the scene registry is not cleared between calls, the second call leaves two objects with each name. A name lookup may then return the first, orphaned set, and commands appear to do nothing. That is hard to trace back to a double build.

I don't want to throw on a second call. Tests may legitimately rebuild after clearing the scene, and callers must keep getting what they get today. Silently skipping the rebuild is wrong for the same reason. A diagnostic is the smallest honest fix: a process-wide call counter, plus a warning on every call after the first. I write it to Console.Error rather than standard output, because Host.Show prints scene state to standard output and tests probably compare that text. A stray line there would break them. Console comes from System, which the file already imports, so I avoid assuming the engine layer has a logging API. The message hedges ("unless the earlier scene was cleared") because this file cannot tell whether the previous objects still exist.

For example, the first Build increments the counter to 1 and prints nothing, exactly as now. A second Build in the same process raises it to 2 and writes "ExampleScene.Build: call 2 in this process; unless the earlier scene was cleared, objects such as Map, Wand and HelpMenu now exist more than once and lookups by name may find the earlier ones." to standard error. The objects are still built as before. The counter is never reset, so a third call reports "call 3".

The doc comment on Build should mention the new report. A test can redirect Console.Error, call Build twice, and check that the first call writes nothing and the second names call 2. Standard output must stay unchanged.

@@ -17,6 +17,11 @@
 /// </summary>
 public static class ExampleScene
 {
+    /// <summary>
+    /// Counts calls to Build in this process, so that a repeat call can be reported.
+    /// </summary>
+    static int buildCount;
+
     /// <summary>
     /// Each listed type is added in turn to the new object; with no types the result is a bare
     /// holder, as used for the aircraft's Model and panel objects.
@@ -52,10 +57,20 @@
 
     /// <summary>
     /// Must run once before any command, as Program.Main does, because Host.Run looks up the map,
-    /// the wand and the menus by name.
+    /// the wand and the menus by name. Every call after the first is reported on standard error,
+    /// since it creates another set of objects under the same names.
     /// </summary>
     public static void Build()
     {
+        buildCount++;
+        if (buildCount > 1)
+        {
+            Console.Error.WriteLine(
+                "ExampleScene.Build: call " + buildCount + " in this process; unless the earlier " +
+                "scene was cleared, objects such as Map, Wand and HelpMenu now exist more than once " +
+                "and lookups by name may find the earlier ones.");
+        }
+
         // Panels
         MapDetail mapDetail = new GameObject("MapDetail", typeof(MapDetail)).GetComponent<MapDetail>();
         mapDetail.locationText = Label(mapDetail.gameObject, "LocationText");
